Temperature, wheel RPM and km/h results always come back rounded to two decimals, and the caller has no say in it. The percent and m/s conversions pass through those rounded values, so at low wheel speeds a percent turned into m/s and back no longer matches what went in. Let callers choose how many decimals are kept in the temperature conversion and in the RPM, km/h and percent speed conversions, or ask for no rounding at all. Calls written as they are today must keep compiling and return exactly the same numbers, including the special temperature results.

Three results here are rounded with a fixed literal 2: the Celsius value at the end of CalcularTemperatura, the km/h value in CalculaVelocidadeRPM, and the RPM value in CalculaRPMVelocidade. None of them offers a way round it. That is convenient for a label, but these methods also feed further arithmetic, and there the precision is gone before the caller gets a chance to keep it.

The speed chain is where it hurts most. CalculaVelocidadeMsPercentual turns a percent of RPM_Max_Roda into RPM, sends that through CalculaVelocidadeRPM, and divides the already rounded km/h by 3.6. The m/s result therefore looks like a full double but only moves in steps of 0.01 km/h. CalculaVelocidadePercentualMs does the mirror image: it goes through CalculaRPMVelocidade, so its percent is built from an RPM already cut to two decimals. The comment there already admits that a round trip may differ slightly.

Slightly depends on the speed. Suppose DiametroRoda is 0.5 and RPM_Max_Roda is 100, values I pick only for the arithmetic. One percent is 1 RPM, which is about 0.09425 km/h. The present code rounds that to 0.09 and returns 0.025 m/s. Going back, 0.025 m/s is 0.09 km/h, which is about 0.9549 RPM, rounded to 0.95, so the caller gets 0.95 percent. That is a five percent relative error on a number that should have come back as 1.

With the same assumed wheel and rounding switched off in both directions, one percent gives about 0.02618 m/s, and converting that back gives 1 percent up to floating-point error. With four decimals the km/h step is 0.0942, the speed is about 0.026167 m/s, and the way back gives 0.9995 percent. So a caller can pick the middle ground too, not just all or nothing.

The same fixed step also merges nearby inputs. On that wheel 0.96 percent is about 0.0905 km/h and 1 percent about 0.0942, and both become 0.09 today, so two different setpoints yield the same m/s. Anything that integrates speed over time or compares setpoints at crawling pace inherits that.

Simply dropping the rounding would fix the arithmetic but change what everybody gets. Some callers format the speed with "0.00" and would hardly notice, but others use the numbers directly: VelocidadeInstantanea returns CalculaVelocidadeRPM as it is, and the trajectory model takes its m/s from CalculaVelocidadeMsPercentual. I do not want their values to shift, so two decimals stays the default and the precision becomes something a caller opts into.

For the shape I prefer an optional trailing parameter to a second family of unrounded methods. CalcularTemperatura already takes its offset that way, so it reads naturally here, and one formula per conversion is easier to keep right than two. A nullable int called casasDecimais covers both needs: a number means that many places, and null means leave the value alone. A separate boolean would allow contradictory combinations, and a magic number such as -1 would be easy to mistake for a real precision.

The default itself goes into one private constant, CasasDecimaisPadrao, because five signatures now need it and repeating a bare 2 in each would invite drift. The rounding decision sits in one small private helper, Arredondar, so the three places that round cannot end up interpreting null differently. For a given number of places it calls the same Math.Round(double, int) as now, so the treatment of midpoints is unchanged and the default results are identical.

In the two percent methods I have to be explicit about what the precision refers to. Today neither rounds its final result; only the intermediate km/h or RPM is rounded. If the new argument rounded the final value, the default of 2 would turn 0.025 m/s into two decimals and change existing behaviour. So it is passed down to the inner conversion and nothing else, and the documentation of both methods says that the returned value itself is not rounded.

For temperature the gain is smaller but real. A reading of 2048 works out at roughly 24.989 °C and comes back as 24.99 today; with rounding off the caller gets the longer value, and with one decimal it gets 25. That suits code that averages many samples and wants to round once at the end, as well as a display that wants fewer digits. The offset is still added before rounding, as it is now.

The sentinel results of CalcularTemperatura need care only in the sense that they must not be touched. They return early, before the final line, so -1, -100 and NaN never reach the rounding. A reading of 150 gives -1 whatever precision is asked for, which matters if callers compare against that value exactly.

An invalid precision is left to Math.Round, which accepts 0 to 15 places and throws ArgumentOutOfRangeException otherwise. Clamping a request for 20 places to 15 would hide a mistake, and a check of my own would only restate what the platform does. The range is written in the parameter documentation so nobody has to discover it by exception.

On compatibility, ordinary calls with the current arguments keep compiling and pick up the default. An optional parameter does change the signature, so assemblies compiled against the old one need a rebuild, and a method group handed over as a one-argument delegate would stop matching. The uses I know of are direct calls within the same program, so this is probably harmless, but a full solution build should confirm it. The comment that describes two decimals as the only outcome has to change too, along with the one on the round trip and the file header.

Tests should first pin the defaults: for several RPM values, the call without the new argument equals Math.Round of the formula at 2 places. Then, with DiametroRoda and RPM_Max_Roda set to known values, a round trip of 1 percent with null in both directions should return 1 within a tiny tolerance, while the default round trip keeps returning 0.95 for the wheel above. For temperature, 2048 should give 24.99 by default and 25 at one decimal, and a reading below 200 should still give -1 with null. One case with 16 places should expect the exception.

@@ -3,7 +3,10 @@
  * mode, converting a thermistor ADC reading to Celsius, range checks and clamping, and wheel speed
  * conversions. The speed helpers chain together: percent of maximum wheel RPM becomes RPM, then
  * km/h through the wheel diameter, then m/s, and the reverse path undoes each step. Those
- * conversions depend on shared values in VariaveisEquipamento.
+ * conversions depend on shared values in VariaveisEquipamento. Temperature, RPM and km/h results
+ * are rounded to CasasDecimaisPadrao places unless the caller passes another casasDecimais; null
+ * switches the rounding off. In the percent helpers casasDecimais applies to the intermediate km/h
+ * or RPM value, not to the final result.
  */
 using LanveVio.Models;
 using SharpDX.DirectInput;
@@ -15,6 +18,11 @@
 {
     public static class FuncoesMatematicas
     {
+        /// <summary>
+        /// Decimal places kept by the rounded conversions when the caller asks for no other precision.
+        /// </summary>
+        private const int CasasDecimaisPadrao = 2;
+
         public static double Map(double valor, double deMin, double deMax, double paraMin, double paraMax)
         {
             // Linear interpolation between ranges, e.g. Map(5, 0, 10, 0, 100) = 50; equal deMin
@@ -74,7 +82,16 @@
                           .First()
                           .Key;
         }
-        public static double CalcularTemperatura(double leitura, double offset = 0.0)
+        /// <summary>
+        /// Thermistor temperature in °C for an ADC reading.
+        /// </summary>
+        /// <param name="leitura">Raw ADC reading; full scale is 4095.</param>
+        /// <param name="offset">Correction in °C, added before rounding.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places of the result, 0 to 15, or null for the unrounded value. The sentinel
+        /// results are returned as they are, whatever the precision.
+        /// </param>
+        public static double CalcularTemperatura(double leitura, double offset = 0.0, int? casasDecimais = CasasDecimaisPadrao)
         {
             const double Vcc = 5.0;
             const double B = 3950;
@@ -95,7 +112,7 @@
             // the result is 25 °C.
             double kelvin = 1 / (1 / T0 + Math.Log(resistance / R0) / B);
             double celsius = kelvin - 273.15 + offset;
-            return Math.Round(celsius, 2);
+            return Arredondar(celsius, casasDecimais);
         }
         public static bool ValorEstaEntre(this double valorAtual, double valorComparar, double margem)
         {
@@ -113,15 +130,30 @@
 
             return valor;
         }
-        public static double CalculaVelocidadeRPM(double RPM)
+        /// <summary>
+        /// Speed in km/h for a wheel RPM; the inverse of CalculaRPMVelocidade.
+        /// </summary>
+        /// <param name="RPM">Wheel revolutions per minute.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places of the km/h result, 0 to 15, or null for the unrounded value.
+        /// </param>
+        public static double CalculaVelocidadeRPM(double RPM, int? casasDecimais = CasasDecimaisPadrao)
         {
             // Circumference times revolutions per hour, divided by 1000, gives km/h when
-            // DiametroRoda is in metres; the result is rounded to 2 decimals.
-            return System.Math.Round((System.Math.PI * VariaveisEquipamento.DiametroRoda * 60 * RPM / 1000), 2);
-        }
-        public static double CalculaRPMVelocidade(double Velocidade)
-        {
-            return System.Math.Round((1000 * Velocidade / ((Math.PI * VariaveisEquipamento.DiametroRoda * 60))), 2);
+            // DiametroRoda is in metres. The default precision is coarse at low speed, e.g.
+            // 0.094 km/h becomes 0.09; pass more places or null when the value feeds other sums.
+            return Arredondar(System.Math.PI * VariaveisEquipamento.DiametroRoda * 60 * RPM / 1000, casasDecimais);
+        }
+        /// <summary>
+        /// Wheel RPM for a speed in km/h; the inverse of CalculaVelocidadeRPM.
+        /// </summary>
+        /// <param name="Velocidade">Speed in km/h.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places of the RPM result, 0 to 15, or null for the unrounded value.
+        /// </param>
+        public static double CalculaRPMVelocidade(double Velocidade, int? casasDecimais = CasasDecimaisPadrao)
+        {
+            return Arredondar(1000 * Velocidade / (Math.PI * VariaveisEquipamento.DiametroRoda * 60), casasDecimais);
         }
         public static double ConverteKmhParaMs(double Velocidade)
         {
@@ -132,22 +164,44 @@
             return Velocidade * 3.6;
         }
 
-        public static double CalculaVelocidadeMsPercentual(double percentual)
-        {
-            return ConverteKmhParaMs(CalculaVelocidadeRPM(((percentual / 100) * VariaveisEquipamento.RPM_Max_Roda)));
+        /// <summary>
+        /// Speed in m/s for a percent of the wheel's maximum RPM; the inverse of CalculaVelocidadePercentualMs.
+        /// </summary>
+        /// <param name="percentual">Percent of the maximum wheel RPM.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places of the intermediate km/h value, 0 to 15, or null to leave it unrounded.
+        /// The m/s result itself is not rounded.
+        /// </param>
+        public static double CalculaVelocidadeMsPercentual(double percentual, int? casasDecimais = CasasDecimaisPadrao)
+        {
+            return ConverteKmhParaMs(CalculaVelocidadeRPM((percentual / 100) * VariaveisEquipamento.RPM_Max_Roda, casasDecimais));
         }
         /// <summary>
         /// Speed in m/s as a percent of the wheel's maximum RPM; the inverse of CalculaVelocidadeMsPercentual.
         /// </summary>
-        public static double CalculaVelocidadePercentualMs(double velocidade)
-        {
-            // Rounding inside CalculaRPMVelocidade means a round trip may differ slightly from the
-            // original percent.
-            return CalculaRPMVelocidade(ConverteMsParaKmh(velocidade)) / VariaveisEquipamento.RPM_Max_Roda * 100;
+        /// <param name="velocidade">Speed in m/s.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places of the intermediate RPM value, 0 to 15, or null to leave it unrounded.
+        /// The percent result itself is not rounded.
+        /// </param>
+        public static double CalculaVelocidadePercentualMs(double velocidade, int? casasDecimais = CasasDecimaisPadrao)
+        {
+            // Rounding the intermediate values means a round trip may differ from the original
+            // percent, most of all at low speed; with null in both directions only floating-point
+            // error remains.
+            return CalculaRPMVelocidade(ConverteMsParaKmh(velocidade), casasDecimais) / VariaveisEquipamento.RPM_Max_Roda * 100;
         }
         public static double GrausParaRadianos(double angle)
         {
             return (Math.PI / 180) * angle;
+        }
+        /// <summary>
+        /// Rounds to the given decimal places, or returns the value untouched when casasDecimais is null.
+        /// </summary>
+        private static double Arredondar(double valor, int? casasDecimais)
+        {
+            // Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException otherwise.
+            return casasDecimais.HasValue ? Math.Round(valor, casasDecimais.Value) : valor;
         }
     }
 }
